When a device session misbehaves, there is almost nothing to look at afterwards. The session already keeps a trace buffer and a verbose flag, but none of its own state changes are recorded. A result that gets overwritten in the one-message queue, a mode code that quietly turns into None, a pending flag that no longer matches the pending command, a reset that throws away a busy or pending operation, and a tracker replaced with null all happen silently. These events should show up in the debug output and, when verbose is on, in the trace buffer. Long values should be shortened.

DeviceSession keeps the mutable state of one session. It has a trace buffer with AppendTrace, SetTraceBuffer and GetTraceBuffer, and a verbose flag with SetIsVerbose and GetIsVerbose. The class writes nothing into that buffer itself. Callers are the only ones who can trace, and several events that explain later confusion happen inside this class, where callers cannot see them.

The clearest case is ReplaceQueuedMessage. It removes whatever is in the queue and then adds the new result, so the earlier text disappears without any record. If a result seems to go missing, one place it could have gone is this method, and nothing marks when that happened. ClearMessages has the same gap. It empties the queue and leaves no trace of what it discarded.

SetModeFromCode maps 0 to Succeeded and 1 to Failed, and sends everything else to None. Its comment gives the example of SetModeFromCode(0) followed by SetModeFromCode(5), which leaves the mode at None. That fallthrough is a real behaviour change that arrives from an unexpected code, and the unexpected value is thrown away. For diagnosis, the unrecognised code and the mode it replaced are the two facts that matter.

SetIsPending is documented as independent of the pending command: "callers must keep them in step". That is exactly where a diagnostic helps. A flag set to true while no command is stored, or cleared while a command is still stored, is almost certainly a missed call on the caller's side. Recording it costs nothing and leaves the behaviour unchanged.

SetTracker accepts null, and the field comment already warns that the next ResetState will then throw a NullReferenceException. That exception surfaces far from its cause. A diagnostic at the moment null is stored links the two. I am not turning this into a guard. The stored value and the later exception stay exactly as they are. Only a line is written.

ResetState is the awkward one. It throws away busy, pending, the pending command and the queue, which is the in-flight work most worth recording. But it also sets _traceBuffer to empty and _isVerbose to false further down, so anything appended to the trace buffer at the top would be wiped a few lines later. For this one place I write straight to System.Diagnostics.Debug.WriteLine, and the comment explains why the trace buffer is skipped. I only write when something is actually discarded: busy or pending is set, the pending command is non-empty, or the queue holds a message. In the constructor's call, _pendingCommand is still null from its uninitialised field and the booleans are false. IsNullOrEmpty(null) is true and the queue is new, so construction writes nothing.

For the rest I route through one private helper, WriteDiagnostic. It formats the message with a timestamp and a "DeviceSession" prefix. It always sends the line to Debug.WriteLine, which only produces output in builds where DEBUG is defined. When _isVerbose is true it also appends the line and a newline to _traceBuffer. Tying the trace-buffer half to the existing verbose flag means a session that never turns verbose on sees exactly the same GetTraceBuffer contents as today. That part is caller-visible only for sessions that opt in, and it is the visible outcome the task asks for.

I considered using AppendTrace directly for these messages. That would put text into the buffer regardless of the verbose flag, which changes the buffer of every existing session. I also considered System.Diagnostics.Trace instead of Debug. Trace output goes to whatever listeners the host configured in release builds too, and queue contents should not end up in a production log by default. So the file's own buffer, gated by its own flag, is the right place for persistent output, and Debug is only a developer aid.

Queued results and commands can be arbitrarily long, and the trace buffer already grows by plain concatenation. A second helper, DescribeForDiagnostic, quotes a value and cuts it at DiagnosticValueLimit, which is 64 characters, appending the original length. Null becomes <null>, so the concatenation never prints an ambiguous empty gap. Everything is fully qualified (System.Diagnostics.Debug, System.DateTime, System.Globalization.CultureInfo, System.Environment), so no new using directives are needed. That also avoids any clash with names elsewhere in the partial class. The timestamp uses the invariant culture so the format does not depend on machine settings.

On threading, the queue diagnostics run inside lock (lockResultQueue), so the count and index-0 read they do are consistent with the removal that follows. The trace-buffer append inside WriteDiagnostic is no more synchronized than AppendTrace is today. The file header already states that only the queue methods lock. In ResetState the extra CountList call runs unlocked, just like the RemoveList already there, so it adds no new exposure. The check uses the same CountList(...) > 0 form DequeueMessage uses, so I make no assumption about the count's type.

Here are two worked examples. With verbose on and the mode at Succeeded, SetModeFromCode(2) today sets the mode to None and leaves the trace buffer untouched. Afterwards the mode is still None, and the trace buffer gains a line such as "[14:03:07.512] DeviceSession SetModeFromCode: unrecognised code 2 maps to None (previous mode Succeeded)." In the second example, ReplaceQueuedMessage("A") followed by ReplaceQueuedMessage("B") leaves "B" queued both today and afterwards. With verbose on, the second call now also records 'replacing queued message "A" with "B"'. With verbose off, the buffer is unchanged in both cases and the line only goes to the debug output.

Edge cases. SetIsPending(false) with an empty command writes nothing, which is the normal idle transition. SetTracker with a non-null tracker writes nothing. Passing null to ReplaceQueuedMessage prints <null> for the new value. A message of 200 characters prints its first 64 followed by '..." (200 chars)'. The only mode-related diagnostic is in SetModeFromCode; SetMode is left alone because an explicit None there is deliberate. No existing comment becomes false. The header's locking statement, the AppendTrace note that only SetTraceBuffer and ResetState shrink the buffer, and the SetTracker comment all still hold.

A test should pin down several things. With verbose off, GetTraceBuffer stays empty after an unrecognised mode code and after a queue replacement. With verbose on, each of these produces exactly one line ending in a newline. DequeueMessage still returns the latest message afterwards. A freshly constructed session has an empty trace buffer. ResetState after SetIsVerbose(true) and a traced event still leaves the trace buffer empty and verbose false, as before.

@@ -195,6 +195,16 @@
     internal void SetIsPending(bool isPending)
     {
         _isPending = isPending;
+        // The flag and the command are not kept in step here, so an obvious mismatch is written to
+        // the diagnostics to make a forgotten SetPendingCommand call easier to spot.
+        if (isPending && string.IsNullOrEmpty(_pendingCommand))
+        {
+            WriteDiagnostic("SetIsPending: pending flag set while no pending command is stored.");
+        }
+        else if (!isPending && !string.IsNullOrEmpty(_pendingCommand))
+        {
+            WriteDiagnostic("SetIsPending: pending flag cleared while pending command " + DescribeForDiagnostic(_pendingCommand) + " is still stored.");
+        }
     }
 
     internal string GetPendingCommand()
@@ -217,6 +227,12 @@
         // between the remove and the add.
         lock (lockResultQueue)
         {
+            // Only the latest message is kept, so the previous one is lost here. Record it so a
+            // missing result can be traced back to this point.
+            if (DictionaryHelper2.CountList(_receivedResultQueue) > 0)
+            {
+                WriteDiagnostic("ReplaceQueuedMessage: replacing queued message " + DescribeForDiagnostic(DictionaryHelper2.GetList(_receivedResultQueue, 0)) + " with " + DescribeForDiagnostic(receivedResult) + ".");
+            }
             DictionaryHelper2.RemoveList(_receivedResultQueue);
             DictionaryHelper2.AddList(_receivedResultQueue, receivedResult);
         }
@@ -244,6 +260,10 @@
     {
         lock (lockResultQueue)
         {
+            if (DictionaryHelper2.CountList(_receivedResultQueue) > 0)
+            {
+                WriteDiagnostic("ClearMessages: discarding queued message " + DescribeForDiagnostic(DictionaryHelper2.GetList(_receivedResultQueue, 0)) + ".");
+            }
             // After this, DequeueMessage returns null until the next ReplaceQueuedMessage.
             DictionaryHelper2.RemoveList(_receivedResultQueue);
         }
@@ -255,6 +275,18 @@
     /// </summary>
     internal void ResetState()
     {
+        // The trace buffer is cleared further down, so anything appended to it here would be lost.
+        // In-flight work that the reset throws away goes to the debug output only. Nothing is
+        // written during construction, because no work can be in flight yet.
+        if (_isBusy || _isPending || !string.IsNullOrEmpty(_pendingCommand) || DictionaryHelper2.CountList(_receivedResultQueue) > 0)
+        {
+            System.Diagnostics.Debug.WriteLine(FormatDiagnostic("ResetState: discarding busy=" + _isBusy
+                + ", pending=" + _isPending
+                + ", pendingCommand=" + DescribeForDiagnostic(_pendingCommand)
+                + ", lastCommand=" + DescribeForDiagnostic(_lastCommand)
+                + ", queuedMessage=" + (DictionaryHelper2.CountList(_receivedResultQueue) > 0 ? DescribeForDiagnostic(DictionaryHelper2.GetList(_receivedResultQueue, 0)) : "<none>")
+                + "."));
+        }
         _outputText = string.Empty;
         _inputText = string.Empty;
         _isReady = false;
@@ -497,7 +529,9 @@
             return;
         }
         // Any code other than 0 or 1 lands here. For example, SetModeFromCode(0) followed by
-        // SetModeFromCode(5) leaves the mode at None, not Succeeded.
+        // SetModeFromCode(5) leaves the mode at None, not Succeeded. The unrecognised code and the
+        // mode it replaces are recorded, since both are otherwise lost.
+        WriteDiagnostic("SetModeFromCode: unrecognised code " + code + " maps to None (previous mode " + _mode + ").");
         _mode = OperationMode.None;
     }
 
@@ -555,6 +589,12 @@
     {
         // The previous tracker is not reset or otherwise touched; this field simply stops
         // referring to it.
+        // A null tracker is still stored as given. The diagnostic only ties the later failure in
+        // ResetState back to this call.
+        if (tracker == null)
+        {
+            WriteDiagnostic("SetTracker: tracker set to null; the next ResetState will throw.");
+        }
         _tracker = tracker;
     }
 
@@ -633,4 +673,51 @@
         // long trace makes each append costlier.
         _traceBuffer += traceBuffer;
     }
+
+    /// <summary>
+    /// Longest part of a string value that is copied into a diagnostic line. Longer values are cut
+    /// and their full length is given instead.
+    /// </summary>
+    private const int DiagnosticValueLimit = 64;
+
+    /// <summary>
+    /// Writes one line about this session's own state changes. The line always goes to the debug
+    /// output. It is also appended to the trace buffer, followed by a newline, when verbose is on,
+    /// so sessions that never enable verbose see the same trace buffer as before.
+    /// </summary>
+    private void WriteDiagnostic(string message)
+    {
+        string line = FormatDiagnostic(message);
+        System.Diagnostics.Debug.WriteLine(line);
+        if (_isVerbose)
+        {
+            // Not synchronized, in the same way as AppendTrace.
+            _traceBuffer += line + System.Environment.NewLine;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a diagnostic message with a culture-independent timestamp and the class name.
+    /// </summary>
+    private static string FormatDiagnostic(string message)
+    {
+        return "[" + System.DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "] DeviceSession " + message;
+    }
+
+    /// <summary>
+    /// Quotes a value for a diagnostic line. Null gives &lt;null&gt;, and a value longer than
+    /// DiagnosticValueLimit is cut with its full length appended.
+    /// </summary>
+    private static string DescribeForDiagnostic(string value)
+    {
+        if (value == null)
+        {
+            return "<null>";
+        }
+        if (value.Length > DiagnosticValueLimit)
+        {
+            return "\"" + value.Substring(0, DiagnosticValueLimit) + "...\" (" + value.Length + " chars)";
+        }
+        return "\"" + value + "\"";
+    }
 }
